Some values an evaluation method item works out from other state go stale for anyone watching it. Switching a group on or off announces nothing, so neither the group's own flag nor the item's IncludedGroupId can be followed. IsCustomOptionAvailableAndEnabled also changes silently when the custom option is toggled. Please have the group flag and both of these item values raise PropertyChanged when they really change. While a switch between groups is half done and none or several are included, IncludedGroupId must not be announced, because reading it then throws. Reading it should behave as it does today.

The group's IsIncluded is a plain auto-property, and its own comment says it has no change notification. On the item, IncludedGroupId is computed on each read by running Single over the groups' IsIncluded flags. The input to that computation can therefore change at any time without the group or the item saying a word. A view bound to IncludedGroupId shows whatever it read first and has no reason to read again.

IsCustomOptionAvailableAndEnabled has the same problem on a smaller scale. It is the conjunction of IsCustomOptionAvailable and IsCustomOptionEnabled, but the setter of the latter raises a notification only for IsCustomOptionEnabled itself. With the custom text "Fit", turning the option off moves the combined value from true to false, and a listener hears one property name, not two. Both gaps come from one cause: values derived from other state are never announced, so I treat them as one piece of work.

For the group I give IsIncluded a backing field and the guard the item's flags already use: return if the value is equal, otherwise store and raise PropertyChanged. The field starts false, which is what the auto-property starts with, so a group nobody touches still reads as not included. The item also has to hear about the change. I could listen to the group's PropertyChanged and compare property names, but a small internal event dedicated to this flag is more direct and needs no string matching. It stays internal because only the item in this assembly needs it.

The awkward part is the moment in between. Moving from one group to another takes two assignments, and Single throws InvalidOperationException when none or two are included. If the item announced IncludedGroupId after every flag change, a listener that reads the value at once would run into that exception halfway through an ordinary switch. So the item first looks for the only included group and stays quiet if there is none or more than one. I use Where with Take(2) for this, since the handler needs a quiet answer where the getter deliberately fails loudly.

Take two groups with ids "a" and "b", with "a" included when the item is built. Today, setting "b" to true and then "a" to false raises nothing at all, although IncludedGroupId now returns "b" instead of "a". With the new code the first assignment leaves two groups included and the item says nothing. The second leaves only "b", and the item raises IncludedGroupId once. In the opposite order the first step leaves none included, the second leaves "b", and again there is exactly one announcement.

I also remember the group that was last the only included one. Without that, switching "a" off and on again would announce a value that ends where it began. It matters for nested changes too: if a listener reacts to "b" becoming included by clearing "a" immediately, the item is called for "a" first and then, on the way out, for "b". Both calls find "b" as the only included group, and the second is suppressed. I compare group instances and not ids, because a group id may be null and null could not then be told apart from having no choice yet. The price is that two groups sharing an id would cause a redundant announcement, which does no harm.

The constructor is where the item connects to its groups. It records the current choice before subscribing, so building an item with "a" already included announces nothing by itself, and only a later move does. When there are no groups it skips the whole step, so a null or empty list remains acceptable. One difference is that a null entry inside a non-empty list now fails at construction, not at the first read of IncludedGroupId; I consider such a list a mistake either way.

Subscribing means each group holds a reference to its item. Groups are probably created together with the item that shows them, so they go away together, and I don't add a way to detach. If some caller shares long-lived groups between many items, that deserves a check. Groups appended to the collection after construction would not be followed either.

For the custom option, the setter raises the combined property only when IsCustomOptionAvailable is true. Without text the combination is false before and after, so an announcement would claim a change that did not happen. The constructor assigns CustomOptionText well before anyone outside can toggle the flag, so the check sees the final text.

I leave the IncludedGroupId getter alone, including its exception, because the preview models built on this base may rely on it. Tests should pin both switching orders, the off-and-on case, an item without groups, and the custom option with and without text. The shared raise helper is already used with boolean properties; it is probably generic, and passing it a string property should be confirmed by compiling.

@@ -1,6 +1,8 @@
 /*
  * Two abstract view-model bases for the evaluation method selection tree. The group model holds a
- * name, an id and an IsIncluded flag that raises no change notification. The item model holds an
+ * name, an id and an IsIncluded flag that raises PropertyChanged when its value changes. The item
+ * announces IncludedGroupId once a change of these flags settles on another single group, and
+ * IsCustomOptionAvailableAndEnabled together with the flag it depends on. The item model holds an
  * id, a name, an optional group list and an optional custom option text, plus four flags that
  * raise PropertyChanged only when their value actually changes. Changing IsIncluded also runs an
  * optional action, and setting IsSelected to true reports the item to the callback. Derived
@@ -18,10 +20,27 @@
     public string Name { get; private set; }
     public string GroupId { get; private set; }
     /// <summary>
-    /// Plain auto-property with no change notification; IncludedGroupId on the item reads this flag
-    /// to pick the included group.
-    /// </summary>
-    public bool IsIncluded { get; set; }
+    /// Starts false. IncludedGroupId on the item reads this flag to pick the included group.
+    /// </summary>
+    private bool _isIncluded;
+    public bool IsIncluded
+    {
+      get => _isIncluded;
+      set
+      {
+        if (value == _isIncluded)
+          return;
+
+        _isIncluded = value;
+        RaisePropertyChanged(() => IsIncluded);
+        IsIncludedChanged?.Invoke(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Tells the owning item that IsIncluded changed; raised after the PropertyChanged notification.
+    /// </summary>
+    internal event EventHandler IsIncludedChanged;
 
     protected EvaluationMethodGroupViewModel(string name, string groupId)
     {
@@ -54,9 +73,32 @@
 
     /// <summary>
     /// Single requires exactly one included group: if none or two are included, it throws
-    /// InvalidOperationException. Without groups the result is null.
+    /// InvalidOperationException. Without groups the result is null. A change is announced only
+    /// when exactly one group is included, so listeners can read the value safely.
     /// </summary>
     public string IncludedGroupId => HasGroups ? Groups.Single(g => g.IsIncluded).GroupId : null;
+
+    /// <summary>
+    /// The group that was last the only included one, or null if there has been none yet.
+    /// </summary>
+    private EvaluationMethodGroupViewModel _lastIncludedGroup;
+
+    private EvaluationMethodGroupViewModel FindOnlyIncludedGroup()
+    {
+      List<EvaluationMethodGroupViewModel> included = Groups.Where(g => g.IsIncluded).Take(2).ToList();
+      return included.Count == 1 ? included[0] : null;
+    }
+
+    private void OnGroupIsIncludedChanged(object sender, EventArgs e)
+    {
+      // Switching groups takes two steps; in between, none or two groups are included.
+      EvaluationMethodGroupViewModel includedGroup = FindOnlyIncludedGroup();
+      if (includedGroup == null || includedGroup == _lastIncludedGroup)
+        return;
+
+      _lastIncludedGroup = includedGroup;
+      RaisePropertyChanged(() => IncludedGroupId);
+    }
 
     public virtual bool HasOptions => false;
 
@@ -108,6 +150,9 @@
     /// </summary>
     public bool IsCustomOptionAvailable => !string.IsNullOrEmpty(CustomOptionText);
 
+    /// <summary>
+    /// Announced by the IsCustomOptionEnabled setter, as the custom text never changes.
+    /// </summary>
     public bool IsCustomOptionAvailableAndEnabled => IsCustomOptionAvailable && IsCustomOptionEnabled;
 
     private bool _isCustomOptionEnabled = true;
@@ -121,6 +166,10 @@
 
         _isCustomOptionEnabled = value;
         RaisePropertyChanged(() => IsCustomOptionEnabled);
+
+        // Without a custom text the combined value stays false.
+        if (IsCustomOptionAvailable)
+          RaisePropertyChanged(() => IsCustomOptionAvailableAndEnabled);
       }
     }
 
@@ -186,6 +235,13 @@
       Name = name ?? throw new ArgumentNullException(nameof(name));
       MethodItemType = type;
       Groups = groups;
+      if (HasGroups)
+      {
+        // Start from the current choice, so that only a later move to another group is announced.
+        _lastIncludedGroup = FindOnlyIncludedGroup();
+        foreach (EvaluationMethodGroupViewModel group in Groups)
+          group.IsIncludedChanged += OnGroupIsIncludedChanged;
+      }
       IsIncludedChangedAction = isIncludedChangedAction;
       CustomOptionText = customOptionText;
       // This goes through the setter. Passing true matches the initial field value and raises
